The plugin can list how many rows the KDB insured-person ledger holds for each year, but it offers nothing comparable for the checkup-target ledger, even though it deletes and fills that ledger too. Before replacing a ledger year, nobody can see which ledger years exist, how many rows each holds, or which KDB year those rows came from.

Please provide a year-by-year row count for the checkup-target ledger, newest first, with the source KDB year shown alongside the ledger year. The existing KDB ledger count must keep its columns, order and results.

The count query today is tied to one ledger. It selects [年度] and count(*) as [件数], groups and sorts by [年度], and fills its {table} slot from mmTableList[台帳_kdb]. No parameter lets a caller point it at the other ledger. The checkup-target ledger is nonetheless one this class writes to, and the form already deletes from it and copies KDB rows into it for a chosen target year. So the ledger being overwritten is the one whose contents cannot be counted.

Pointing the same query at mmTableList[台帳_mm] is not enough. The insert writes [台帳_年度] first and then the shared columns, taking the {年度} literal for the former, while the shared columns come across from the source. The checkup-target ledger therefore carries two years: the ledger year it was built for, and the KDB [年度] copied with each row. Grouping only by [年度] would answer the wrong question, because it would count by origin and hide the ledger year that the user is about to replace.

I therefore group that ledger by both columns, with the ledger year first. Suppose five KDB rows of 2024 are copied with ledger year 2025. A plain [年度] count over that table gives 2024 and 5, with no sign of 2025. The new doSelectFreeGroup_dgv健診対象者台帳 gives one row with 台帳_年度 2025, 年度 2024 and 件数 5. If a ledger year ever holds rows from two KDB years, it appears as two rows, one per origin, and a caller that wants a single total has to add them up. I prefer that to a single figure that conceals the mixture.

The two queries differ only in their table and their year columns, so I put the SQL in one private method, doSelectCountByYear, which takes the key and the columns. It joins the columns for the select and group by parts, and joins them with " desc" for the sort. For two columns the order becomes [台帳_年度] desc, [年度] desc. That suffix has to follow every column, since a single trailing desc would leave the first one ascending. Writing a second full query beside the first would also work, but the grouping and sorting rules would then live in two copies.

The KDB count must not change for its caller. With three rows for 2023 and five for 2024, the present SQL returns 2024 with 5, then 2023 with 3. The new call passes only [年度], so the generated text selects [年度] and count(*) as [件数], grouped by [年度] and ordered by [年度] desc. Dropping the alias that renames [年度] to itself makes no difference to the column name, and an empty ledger still gives an empty table.

The name [台帳_年度] is now needed both where the copy writes it and where the new count reads it. I hold it in one constant, 台帳年度の列, and let the insert's column list take it through a {ledger_year} slot. After replacement the insert text is the same as before, so copied rows land in the same columns. The slot name is distinct from {年度}, which is filled separately with the integer.

Two limits deserve a mention. Both counts go through mm40Database.doSqlQuery, which is not handed Singleton_SqlConn, so a count taken in the middle of the caller's transaction probably does not reflect its uncommitted deletes and inserts, and may wait on them. It belongs before the transaction starts or after it commits, and the header comment should say which connection is not used. The lookup in mmTableList also keeps its present failure: before doInit has filled the list, the indexer throws KeyNotFoundException for either ledger.

A test against a small database should pin the KDB count's column names and descending order, then the new count with two ledger years and, within one of them, two source years, so that both sort directions are exercised. It should also copy rows for one target year and check that the new count reports that year, the source year and the number copied. Showing the result in the form is separate work, since the form has to call the new method itself.

@@ -2,7 +2,8 @@
  * Builds the table names for the KDB insured-person ledger and the checkup-target ledger, counts
  * ledger rows per year, and deletes or copies rows that match SQLWhereList. doInit must run first:
  * it reads the group and insurer number from mmActivePlugin and fills mmTableList, which every
- * query looks up by key. The count runs through mm40Database.doSqlQuery. Deletes and inserts run
+ * query looks up by key. The year counts of both ledgers run through mm40Database.doSqlQuery,
+ * which is not given Singleton_SqlConn. Deletes and inserts run
  * through kdb保険者一覧.doSqlExec on Singleton_SqlConn, so the caller sets that connection and the
  * condition list before calling them.
  */
@@ -50,6 +51,9 @@
         internal string 台帳_mm = string.Empty;
         #endregion
 
+        //健診対象者台帳だけにある列（どの年度の台帳として写したか）
+        private const string 台帳年度の列 = "[台帳_年度]";
+
         //台帳の列（健診対象者台帳は同じ列に 台帳_年度 を足したもの）
         private const string 台帳の列 = @"
                 [年度], [地区名], [番号], [被保険者証記号], [被保険者証番号], [介護保険被保険者番号],
@@ -95,20 +99,41 @@
         {
             // Returns one row per year with its row count, newest year first; an empty ledger
             // gives an empty table.
+            return doSelectCountByYear(台帳_kdb, "[年度]");
+        }
+
+        /// <summary>
+        /// 健診対象者台帳の台帳_年度ごとの件数（写し元のＫＤＢの年度ごとに分ける）
+        /// </summary>
+        internal DataTable doSelectFreeGroup_dgv健診対象者台帳()
+        {
+            // Returns one row per pair of 台帳_年度 and 年度, newest first; a ledger year copied from
+            // two KDB years therefore gives two rows.
+            return doSelectCountByYear(台帳_mm, 台帳年度の列, "[年度]");
+        }
+
+        /// <summary>
+        /// 台帳（gn）の件数を年度の列ごとに数える。並びは渡された列の順で、どの列も新しい年度が先。
+        /// </summary>
+        private DataTable doSelectCountByYear(string gn, params string[] 年度列)
+        {
             string s_SQL = @"
             select
-                [年度] as [年度],
+                {year_columns},
                 count(*) as [件数]
             from
                 {table}
             group by
-                [年度]
+                {year_columns}
             order by
-                [年度] desc
+                {year_order}
             ";
             // The dictionary indexer throws KeyNotFoundException if doInit has not filled
             // mmTableList.
-            s_SQL = s_SQL.Replace("{table}", mmTableList[台帳_kdb]);
+            s_SQL = s_SQL.Replace("{table}", mmTableList[gn]);
+            s_SQL = s_SQL.Replace("{year_columns}", string.Join(", ", 年度列));
+            // desc applies to one column only, so every column gets its own.
+            s_SQL = s_SQL.Replace("{year_order}", string.Join(" desc, ", 年度列) + " desc");
 
             return mm40Database.doSqlQuery(s_SQL);
         }
@@ -144,7 +169,7 @@
             string s_SQL = @"
             insert into {table_dst}
             (
-                [台帳_年度], {columns}
+                {ledger_year}, {columns}
             )
             select
                 {年度}, {src_columns}
@@ -154,6 +179,7 @@
             ";
             s_SQL = s_SQL.Replace("{table_dst}", mmTableList[gnDst]);
             s_SQL = s_SQL.Replace("{table_src}", mmTableList[gnSrc]);
+            s_SQL = s_SQL.Replace("{ledger_year}", 台帳年度の列);
             s_SQL = s_SQL.Replace("{columns}", 台帳の列);
             // Puts the src alias in front of each column, so [年度] becomes src.[年度] and the select
             // reads from the aliased source table.
